A scan through Windows always covers the whole buffer, so a caller that already knows where its data begins still has to walk everything before it. Let callers optionally start a scan at a given offset. Window positions must stay relative to the buffer, and existing scans must be unaffected.

Windows takes only an overlap. When the buffer fits one span it hands out a single window at 0 over all of Length; otherwise it walks 1 GiB pieces beginning at 0. A caller that knows its table sits late in a save gets the earlier bytes regardless, and must skip them by hand using each window's start and scan length. Slicing instead means a length that is an int, which puts the caller back to splitting a large remainder itself, overlap included.

I add an optional startAt after overlap, defaulting to 0. Callers such as BuyerTable and PersonIndexTable pass just an overlap, so their calls compile as they are and get the same windows. A separate overload would repeat the piece and overlap arithmetic for no benefit. Start keeps meaning an offset in the buffer, not a distance from startAt, because a scanner probably adds it to a position inside the window to get an absolute offset.

Take a 1,000-byte buffer with overlap 100. Today the only result is one window at 0 with 1,000 bytes, all to be scanned. With startAt 600 it becomes one window at 600 with 400 bytes and a scan length of 400. For a 2.5 GiB buffer, the windows at 0, 1 and 2 GiB become just those at 1 and 2 GiB when startAt is 1 GiB, and the first of them still lends its overlap from the next.

A start equal to Length is a reasonable place for a resumed scan to end up, so it yields no windows on either path; without a guard the single-span path would produce an empty one while the loop produced none. A negative start or one past Length is refused, and like the overlap check this happens only once enumeration begins. Tests should pin down the 600 case, the empty result at Length, both refusals, and that omitting startAt still gives the whole buffer. The piecewise path needs a buffer above int.MaxValue bytes, so it is costlier to cover.

@@ -160,28 +160,34 @@
         $"describe it. Scan it with {nameof(Windows)}() instead, which hands out overlapping pieces.");
 
     /// <summary>
-    /// Every byte of a file too big for one span, in pieces that overlap.
+    /// Every byte from <c>startAt</c> on of a file too big for one span, in pieces that overlap.
     /// Each piece scans its own bytes and lends the next <c>overlap</c> bytes as well, so the scan
     /// can finish a run that sets out there but whose text reaches into the next piece.
-    /// A file that fits in one span is its only piece.
-    /// </summary>
-    public IEnumerable<FileWindow> Windows(int overlap)
-    {
-        // Being an iterator, this check runs only when enumeration starts.
+    /// A file that fits in one span gives a single piece, and a start at the very end gives none.
+    /// Each window's Start counts from the beginning of the buffer, not from <c>startAt</c>.
+    /// </summary>
+    public IEnumerable<FileWindow> Windows(int overlap, long startAt = 0)
+    {
+        // Being an iterator, these checks run only when enumeration starts.
         ArgumentOutOfRangeException.ThrowIfNegative(overlap);
+        ArgumentOutOfRangeException.ThrowIfNegative(startAt);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(startAt, Length);
 
         if (!NeedsWindows)
         {
-            // A buffer that fits one span is its single window, and overlap is ignored.
-            yield return new(0, _memory!.Memory, (int)Length);
+            // A buffer that fits one span needs a single window, and overlap is ignored.
+            if (startAt < Length)
+                yield return new(startAt, _memory!.Memory.Slice((int)startAt),
+                    (int)(Length - startAt));
             yield break;
         }
 
         const long piece = 1 << 30;
-        for (long start = 0; start < Length; start += piece)
+        for (long start = startAt; start < Length; start += piece)
         {
             int scan = (int)Math.Min(piece, Length - start);
-            // With 1 GiB pieces, a 2.5 GiB file and overlap 100, the windows at 0 and 1 GiB scan 1
+            // From offset 0, with 1 GiB pieces,
+            // a 2.5 GiB file and overlap 100, the windows at 0 and 1 GiB scan 1
             // GiB and lend 100 bytes more, while the one at 2 GiB scans and lends the last 0.5
             // GiB.
             int lent = (int)Math.Min((long)scan + overlap, Length - start);
